Every launcher built on this class forces the same desktop analytics registry values before launch, both for the current user and for the whole machine. A launcher used where people lack rights to machine-wide keys cannot limit that, so it can log a failure on each start for values it never needed to touch. Let each launcher choose which analytics values are forced: user values, machine values, both, or none. Launchers that choose nothing must behave exactly as today, log texts included. When the choice is narrower, the log should say so.

The pre-launch step currently has no choice in it. PreLaunch calls the base setup, shows "Disabling desktop analytics." and then calls DisableDesktopAnalytics, which takes no argument. That method is private, so a derived launcher can neither replace it nor tell it to do less. The only way around it is to avoid the base PreLaunch altogether, and that would also lose everything else the base step prepares.

Inside the method, all values go into one list called settings. The values under Registry.CurrentUser go in first, then the ones under Registry.LocalMachine, and the whole list goes to SetRegistryValues in one call. These two groups differ in reach and in the rights they need. The comment beside the call already says so: writing under HKLM without enough rights is the example it gives of a failure that must not stop the launch.

So a launcher used by people without those rights keeps asking for something that probably cannot succeed. A non-zero return code only produces an error line, so the launch carries on, but the line says that disabling analytics failed, without saying which group was the trouble. An error that is expected on every start is one people learn to ignore, and I want a launcher to be able to avoid asking for it.

I want the choice to be a property of the launcher. The class is abstract and already expresses per-launcher behaviour through overridable properties such as ClearPythonEnvironmentVariables, so a protected virtual property fits. A derived launcher overrides AnalyticsScope and nothing else. The alternative is making DisableDesktopAnalytics itself virtual, but then every launcher that wants less has to repeat the registry names and the result handling, and those copies would drift apart.

I also consider a plain boolean for the machine values. It covers the most likely wish, but not the opposite one, where the user values are managed elsewhere, nor a launcher that should leave analytics alone. Two booleans would do it, yet a small flags enumeration says the same thing in one place and reads better in an override. I nest it in the class as protected, because only launchers deriving from this class have any use for it.

The default has to be All. One sealed launcher derives from this class, overrides PreLaunch and calls base.PreLaunch, and it must keep getting what it gets now without being touched. Any other launcher that derives from the class is in the same position. With All, the same settings are built in the same order, user values ahead of machine values, and they still go out in a single SetRegistryValues call with false as the second argument.

Keeping that single call is deliberate. Calling SetRegistryValues once per group would let the log name the group that failed, but it would change the default behaviour: two results, two log lines, and possibly twice the work, depending on how that method carries out the writes. I have not checked that, so I prefer not to rest anything on it. Narrowing the list before the call gives the launcher its choice without that risk.

To narrow the list cleanly, I move the two groups into their own private methods, GetCurrentUserAnalyticsSettings and GetLocalMachineAnalyticsSettings, each returning a list. The existing loops stay as they are and only the boundary between them changes. DisableDesktopAnalytics then takes a scope, adds the lists that the scope covers, and keeps the result handling. The alternative is to wrap the loops in conditions inside the one long method, which would bury the decision among the value names.

The log texts need some care. For All, both messages must stay word for word, since somebody may search for them. For a narrower scope the plain success message would claim too much, because it would say analytics are disabled when only one group has been written. I therefore add "for scope [CurrentUser]" or "for scope [LocalMachine]" to the subject of the message, in both the success and the failure case, and leave the exit code part alone.

None is a separate case. If it simply ran through the method, an empty array would go to SetRegistryValues and a success message might follow for work that never happened. The progress message would be wrong too. So PreLaunch decides first: when the scope is None it logs that the settings are left unchanged and goes on to the product key check. I read the property once into a local, so the check and the call always see the same value even if an override computes it.

Take a launcher that keeps the default, with SetRegistryValues returning 0. Today the list holds the user values followed by the machine values, and the success message is logged without any suffix. With the scope in place, All contains both flags, both lists are added in that order, and the message is identical. If the call returns 5 instead, the error line ends in "exit code 5" in both cases.

Now take a launcher that wants the user values only, for someone who may not write under HKLM. Today there is no way to ask for that: the machine values, each set to 0, are always in the list, and if writing them makes the call return 5, the error is logged on every start. With AnalyticsScope overridden to CurrentUser, the list ends with the last user value, which is set to 1, and no machine value is requested. If the call then returns 0, the success message ends in "for scope [CurrentUser]".

A launcher that narrows the scope should know that nothing is undone. Machine values written earlier stay in the registry, because leaving a group out means not writing it, not restoring it. I think that is the right meaning, since the launcher has no record of what was there before. The documentation on the property says so, as it is the one point an author could easily misread.

A test should pin four cases with a derived launcher whose SetRegistryValues outcome can be controlled, if the base class allows that; this still has to be checked. With no override, all settings arrive in one call, user values first, and the messages are unchanged. With CurrentUser, no LocalMachine setting arrives, and with LocalMachine, no CurrentUser setting does. With None, there is no call and no progress message about disabling analytics, and the rest of PreLaunch still runs. One failing return code under a narrowed scope should also show that the launch continues and that the error names the scope.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -12,6 +13,37 @@
     /// </summary>
     public abstract class AutodeskLauncherCore : LauncherBase
     {
+        #region Types
+
+        /// <summary>
+        /// Analytics registry values that a launcher forces to their disabled state before launch.
+        /// </summary>
+        [Flags]
+        protected enum AnalyticsOptOutScope
+        {
+            /// <summary>
+            /// Leave every analytics value as it is.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Values of the user who starts the launcher.
+            /// </summary>
+            CurrentUser = 1,
+
+            /// <summary>
+            /// Values that apply to every user of the machine; writing them can need extra rights.
+            /// </summary>
+            LocalMachine = 2,
+
+            /// <summary>
+            /// Both the current user and the machine wide values.
+            /// </summary>
+            All = CurrentUser | LocalMachine
+        }
+
+        #endregion // Types
+
         #region Properties
 
         public override string AppDeveloperFriendlyName { get; } = "Autodesk";
@@ -31,6 +63,14 @@
 
         protected override bool ClearPythonEnvironmentVariables => true;
 
+        /// <summary>
+        /// Which analytics values are forced before launch. Override it to narrow the scope, for
+        /// example to CurrentUser where the machine wide keys cannot be written.
+        /// Values outside the scope are not written; anything set by an earlier launch is not
+        /// restored.
+        /// </summary>
+        protected virtual AnalyticsOptOutScope AnalyticsScope => AnalyticsOptOutScope.All;
+
         #endregion // Properties
 
         #region Function Overrides
@@ -62,8 +102,18 @@
             // anything it prepares.
             base.PreLaunch();
 
-            LogAndDisplayProgressMessage("Disabling desktop analytics.");
-            DisableDesktopAnalytics();
+            // With nothing in scope there is nothing to write, so the step and its progress
+            // message are skipped together.
+            AnalyticsOptOutScope analyticsScope = AnalyticsScope;
+            if (analyticsScope == AnalyticsOptOutScope.None)
+            {
+                Log.Message("Leaving desktop analytics settings unchanged.");
+            }
+            else
+            {
+                LogAndDisplayProgressMessage("Disabling desktop analytics.");
+                DisableDesktopAnalytics(analyticsScope);
+            }
 
             // Fail if the build major has no product key
             if (string.IsNullOrEmpty(ActiveBuildMajor.AdlmProductKey))
@@ -143,9 +193,47 @@
         #region Private Methods
 
         /// <summary>
-        /// Registry settings to always force disable analytics on launch for desktop apps
-        /// </summary>
-        private void DisableDesktopAnalytics()
+        /// Force disable analytics on launch for desktop apps, limited to the registry values
+        /// covered by the given scope
+        /// </summary>
+        private void DisableDesktopAnalytics(AnalyticsOptOutScope scope)
+        {
+            List<RegistrySetting> settings = new List<RegistrySetting>();
+
+            // The current user values always go ahead of the machine wide ones.
+            if (scope.HasFlag(AnalyticsOptOutScope.CurrentUser))
+            {
+                settings.AddRange(GetCurrentUserAnalyticsSettings());
+            }
+
+            if (scope.HasFlag(AnalyticsOptOutScope.LocalMachine))
+            {
+                settings.AddRange(GetLocalMachineAnalyticsSettings());
+            }
+
+            // A narrowed scope is named in the log, so the message does not claim more than was
+            // written.
+            string target = scope == AnalyticsOptOutScope.All
+                ? "Autodesk Desktop Analytics"
+                : $"Autodesk Desktop Analytics for scope [{scope}]";
+
+            // A non-zero return code is only logged, so failing to write these keys, for example
+            // under HKLM without enough rights, never stops the launch.
+            int returnCode = SetRegistryValues(settings.ToArray(), false);
+            if (returnCode != 0)
+            {
+                Log.Error($"Failed to disable {target}, exit code {returnCode}");
+            }
+            else
+            {
+                Log.Message($"Disabled {target}");
+            }
+        }
+
+        /// <summary>
+        /// Analytics values under CurrentUser, which affect only the user who starts the launcher
+        /// </summary>
+        private static List<RegistrySetting> GetCurrentUserAnalyticsSettings()
         {
             List<RegistrySetting> settings = new List<RegistrySetting>();
 
@@ -180,6 +268,16 @@
                 settings.Add(new RegistrySetting<int>(Registry.CurrentUser, @"Software\Autodesk\MC3", valueSetting, 1));
             }
 
+            return settings;
+        }
+
+        /// <summary>
+        /// Analytics values under LocalMachine, which affect every user of the machine
+        /// </summary>
+        private static List<RegistrySetting> GetLocalMachineAnalyticsSettings()
+        {
+            List<RegistrySetting> settings = new List<RegistrySetting>();
+
             // From the wiki enterprise admins can modify the following keys for global (pc wide) instances
             // https://help.autodesk.com/view/ARNOVA/2021/ENU/?guid=GUID-F26A3FDC-4EA4-4777-802A-DAF5B92B70A2
             // Local Machine keys
@@ -193,17 +291,7 @@
                 settings.Add(new RegistrySetting<int>(Registry.LocalMachine, @"Software\Autodesk\MC3", valueSetting, 0));
             }
             
-            // A non-zero return code is only logged, so failing to write these keys, for example
-            // under HKLM without enough rights, never stops the launch.
-            int returnCode = SetRegistryValues(settings.ToArray(), false);
-            if (returnCode != 0)
-            {
-                Log.Error($"Failed to disable Autodesk Desktop Analytics, exit code {returnCode}");
-            }
-            else
-            {
-                Log.Message($"Disabled Autodesk Desktop Analytics");
-            }
+            return settings;
         }
         #endregion // Private Methods
     }
